A land-use conversion whose time period is blank or zero silently drops out of the mineral soil carbon stock estimate, and a negative period flips the sign of its result. Yet new conversions already start with a period of 20 years. Please use that same 20-year default wherever a conversion has no usable (positive) period: in the estimate, in the worksheet table, when a row is saved and when a record is imported. Inventories holding such records will then give different totals, which is intended. Conversions with a positive period must keep their results.

The estimate divides the stock difference of each conversion by its time period. Before doing so it reads the period as a 16-bit number with 0 as the fallback, and returns from the row handler when the result equals 0. A blank period and a typed zero therefore take the same path: the conversion adds nothing to the sum, and nothing tells the user that an area has been left out. For an inventory that is a bad kind of silence, because a zero contribution looks exactly like a conversion that really has no change.

The check compares with 0 only, so a negative period passes it. The division then goes ahead with a negative divisor, and a loss of carbon is counted as a gain, or the other way round. No conversion takes a negative number of years, so I treat this as the same problem: the record has no period that can be used.

The blank does not have to come from old data. The row update writes whatever the time_period cell holds, formatted for the query, so a cleared cell most likely ends up as NULL. The import writes NULL both when the element is marked nil and when its text does not parse as a short, and it passes a parsed 0 or negative number through unchanged. All of these end up in the estimate as described.

At the same time the worksheet already has an opinion about what the period should be. The time_period column has a default value of 20, and the insert that creates missing conversions writes a literal 20. So the default exists, but only at the moment a row is born. I want it to hold for the whole life of the row, and I want the number to be stated once instead of twice.

I add a constant, DefaultTimePeriod, and one small method, GetTimePeriodOrDefault, which takes the raw value and returns it when it is greater than zero and the constant otherwise. It relies on the same Convert2Int16OrDefault call with 0 that the estimate uses today, so what counts as blank does not change. The comparison is what differs: it asks for a positive number instead of merely a non-zero one.

Fixing the estimate alone would be the shortest way, but it would leave the worksheet table showing an empty cell next to a total that quietly uses 20 years. Fixing only the places that write would leave records already stored blank out of the sum. So I apply the rule on both sides: the estimate and the table fill interpret what is stored, while the row update and the import store a usable number from the start. Rejecting a blank with an error is another option, but it would stop an import over a value for which the worksheet already has a default.

Take a conversion of 100 ha with a reference stock of 50, a product of factors of 0.8 for the final type and 1.0 for the initial one. The difference is 100 times (40 minus 50), or -1000 t. With a blank period the present lines return early and the conversion contributes 0. Under the new lines the period is 20 and it contributes -50 t. With a stored period of -5 the present result is +200 t, and it becomes -50 t as well.

With a period of 10 the same conversion gives -100 t both before and after, since a positive number goes through the method untouched and the rest of the formula is the same. The early return for a missing initial or final land type stays just above the new line, so those rows are still skipped. A missing area still counts as 0 in the product, which means that a conversion without an area contributes nothing whatever its period is.

In the import I keep the check of the nil attribute and read the text only when it is not set. The value starts at 0, and TryParse leaves 0 when the text is unreadable, so nil, garbage, zero and negative numbers all meet in the one method and come out as 20. A record with 30 is still inserted with 30. The variable timePeriod remains a string, because the insert statement further on probably joins it into the command text as such.

There are a few visible consequences. Opening the worksheet shows 20 for a conversion that used to show an empty, zero or negative period, and saving such a row afterwards writes 20. If a user clears the cell and the row is saved, 20 goes to the database, but I do not touch the cell itself in the update method; setting it there might raise another change notification while the row is being saved. The cell probably stays empty until the table is next filled.

Records that are already blank in the database are not rewritten by this. They are only interpreted, and a user who edits the row gets the stored value corrected along the way. Anything that reads the time_period column directly still meets the blank, so other readers of the table have to be checked. The rest of the program creates this worksheet from its two names through the constructor, and that needs no change.

A test should pin the boundary first: blank, 0 and -5 give 20, while 1, 20 and 30 come back as they are. On the estimate, a conversion with a blank period should give the same sum as one with 20, and one with 10 should give its present sum. For the import I would check that a nil element, an unreadable text and a zero are each stored as 20, and that 30 is stored as 30. A freshly created conversion should still start with 20, now taken from the constant.

@@ -141,7 +141,7 @@
 			ipccDataTable.Columns.Add(dc);
 			
             dc = new System.Data.DataColumn("time_period", System.Type.GetType("System.Int16"));
-			dc.DefaultValue = 20;
+			dc.DefaultValue = DefaultTimePeriod;
             ipccDataTable.Columns.Add(dc);
 			this.Parameters.Add(new TimeseriesParameter<short?, int>(
 				dc, this.TimePeriod, ParameterType.Other));
@@ -247,7 +247,8 @@
 						dr["CustomLandTypeFinal"] = cltFinal;
 						dr["area"] = rd["area"];
 						dr["soc_ref"] = cltFinal.ReferenceCarbonStock;
-						dr["time_period"] = rd["time_period"];
+						// show the period that is used for the estimate
+						dr["time_period"] = GetTimePeriodOrDefault(rd["time_period"]);
 						dr["factor_lu"] = cltFinal.RelativeStockChangeFactorLandUse;
 						dr["factor_mr"] = cltFinal.RelativeStockChangeFactorTillage;
 						dr["factor_i"] = cltFinal.RelativeStockChangeFactorInput;
@@ -284,7 +285,8 @@
 			DbCommand dbCmd = CmdFactory.getDbCommand();
 
 			cmd = "UPDATE worksheet_3B5_4 SET ";
-			cmd += "time_period = " + Utilities.FormatNumberToQueryValue(row["time_period"]) + ", ";
+			// a cleared or non-positive time period is saved as the default period
+			cmd += "time_period = " + GetTimePeriodOrDefault(row["time_period"]).ToString() + ", ";
 			cmd += "documentation = " + Utilities.FormatStringToQueryValue(row["documentation"], "NULL") + " ";
 			cmd += "WHERE record_id = " + row["record_id"].ToString();
             dbCmd.CommandText = cmd;
@@ -601,16 +603,14 @@
 				//get the land type manager
 				var mng = Managers.MngLandType;
 
-				string timePeriod;
+				// stays 0 if the value is null or can not be read as a number
+				short timePeriodValue = 0;
 				xmlRecord.ReadToFollowing("timePeriod");
 				// check nil-attribute to find out if value is null (== "true" or DBNull.value) 
-				if(xmlRecord.GetAttribute("xsi:nil") == "true")
-					timePeriod = "NULL";
-				else
-				{
-					short timePeriodValue;
-					timePeriod = short.TryParse(xmlRecord.ReadString(), out timePeriodValue) ? timePeriodValue.ToString() : "NULL";
-				}
+				if(xmlRecord.GetAttribute("xsi:nil") != "true")
+					short.TryParse(xmlRecord.ReadString(), out timePeriodValue);
+				// records without a usable time period are imported with the default period
+				string timePeriod = GetTimePeriodOrDefault(timePeriodValue).ToString();
 				string documentation;
 				xmlRecord.ReadToFollowing("documentation");
 				if(xmlRecord.GetAttribute("xsi:nil") == "true")
@@ -676,6 +676,32 @@
             // Not in use ...
         }
 
+		#region Time period
+
+		/// <summary>
+		/// Default time period (yr) of a land-use conversion. It is used for new conversions
+		/// and for all conversions without a usable time period.
+		/// </summary>
+		private const short DefaultTimePeriod = 20;
+
+		/// <summary>
+		/// Returns the time period to be used for a land-use conversion.
+		/// The time period is the divisor of the carbon stock change, therefore
+		/// only values greater than zero are usable.
+		/// </summary>
+		/// <param name="value">Time period from the database, the worksheet table or an xml record; may be DBNull</param>
+		/// <returns>The given time period if it is greater than zero, otherwise the default time period</returns>
+		private static short GetTimePeriodOrDefault(object value)
+		{
+			int timePeriod = Utilities.Convert2Int16OrDefault(value, 0);
+			if (timePeriod > 0)
+				return (short)timePeriod;
+
+			return DefaultTimePeriod;
+		}
+
+		#endregion
+
 		#region ICarbonStockChange Member
         public bool DataInitialized(string countryCode, int inventoryId, string ipccCode, ICustomLandType cltI, ICustomLandType cltF)
         {
@@ -723,7 +749,7 @@
                     sqlCmd = "INSERT INTO worksheet_3B5_4 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
                     sqlCmd += "time_period, documentation) VALUES (";
                     sqlCmd += entry.Key + ", '" + countryCode.Replace("'", "''") + "', '" + ipccCode.Replace("'", "''") + "', ";
-                    sqlCmd += cltI.Id.ToString() + ", " + cltF.Id.ToString() + ", 20, NULL)";
+                    sqlCmd += cltI.Id.ToString() + ", " + cltF.Id.ToString() + ", " + DefaultTimePeriod.ToString() + ", NULL)";
                     //execute command
                     dbCmd.CommandText = sqlCmd;
                     CmdExecutor.executeNonQuery(dbCmd);
@@ -788,10 +814,10 @@
 					if (cltInitial == null || cltFinal == null)
 						return;
 
-					if (Utilities.Convert2Int16OrDefault(rd["time_period"], 0) == 0)
-						return;
-
-					carbonStock += Utilities.Convert2DoubleOrDefault(rd["area"], 0d) * (cltFinal.ReferenceCarbonStock * cltFinal.RelativeStockChangeFactorLandUse * cltFinal.RelativeStockChangeFactorTillage * cltFinal.RelativeStockChangeFactorInput - cltFinal.ReferenceCarbonStock * cltInitial.RelativeStockChangeFactorLandUse * cltInitial.RelativeStockChangeFactorTillage * cltInitial.RelativeStockChangeFactorInput) / Utilities.Convert2DoubleOrDefault(rd["time_period"], 0d);
+					// a conversion without a usable time period is estimated with the default period
+					double timePeriod = GetTimePeriodOrDefault(rd["time_period"]);
+
+					carbonStock += Utilities.Convert2DoubleOrDefault(rd["area"], 0d) * (cltFinal.ReferenceCarbonStock * cltFinal.RelativeStockChangeFactorLandUse * cltFinal.RelativeStockChangeFactorTillage * cltFinal.RelativeStockChangeFactorInput - cltFinal.ReferenceCarbonStock * cltInitial.RelativeStockChangeFactorLandUse * cltInitial.RelativeStockChangeFactorTillage * cltInitial.RelativeStockChangeFactorInput) / timePeriod;
 				});
 
 			return new List<CarbonStockData>() { new CarbonStockData(CarbonStockType.SoilsMineral, carbonStock, "t") };
